The pause menu's constructor builds its five entries by hand: each one takes a caption, a local variable, a call to add it to the menu and a separate click subscription. The result is about twenty-five lines of near-identical boilerplate with inconsistent indentation (the Highscores entry is tab-indented), where the actual menu content is hard to read at a glance. Adding or reordering an entry means copying the whole pattern. The menu should read as a short list of captions and actions, with exactly the same entries, order and behaviour as today.

The constructor of the pause menu creates five entries: Continue, Restart, Highscores, About and Exit. Each follows the same three-step shape. It declares a local MenuItem with the caption, calls this.AddMenuItem(item, 0), then subscribes a handler to item.OnClick. None of the five locals is used after its OnClick line, so they exist only to carry the item from one statement to the next. Each entry also gets its own one-word comment repeating the caption that sits in the string literal right below it.

The cost is mostly readability. The part of the constructor that matters, which captions exist and what clicking them does, is spread over five blocks. The Highscores block is also indented with tabs while the rest of the file uses spaces, which is what happens when the pattern gets copied from elsewhere. Adding a sixth entry means repeating three statements and keeping the second argument of AddMenuItem consistent by hand.

I want a small private helper that takes a caption and an EventHandler, creates the MenuItem, adds it with this.AddMenuItem(item, 0) and subscribes the handler, in that order. The constructor then shrinks to five one-line calls, one per entry, in the same order as now. Following the file's convention for private methods, like continueGame, I'll name it addEntry in camelCase. A lower-case private name is also unlikely to clash with anything FavMenuScreen probably declares, such as AddMenuItem itself.

I considered going further, for example a helper for the Restart and Exit pattern, both of which call Remove() and then a method on game. But converting this.game.Restart or this.game.Exit to an Action as a method group only works if those methods return void, and I'd rather not depend on that. The two lambdas are short and read fine inline. I also leave continueGame alone. It runs this.game.Continue() before Remove(), the reverse of Restart and Exit, and OnEscapePress relies on that ordering as the comment at the top of the file describes. Folding all three into one "close and then do something" helper would hide or change that difference.

The helper returns the created MenuItem even though no call site uses it yet. That keeps it usable if an entry later needs more configuration, and it costs nothing. The order of operations inside the helper matches the current code exactly: add to the menu first, then subscribe. So if AddMenuItem resets or inspects the item's handlers, behaviour is unchanged. The continueGame handler is passed as a method group, which converts to EventHandler just like the explicit new EventHandler(continueGame) did. The lambdas convert to EventHandler through the parameter type, so their bodies stay character for character the same.

The comment explaining that Highscores and About are pushed on top without removing this menu is still true, so I keep it above those two calls. The comments on MenuOffset and on the transparent background are untouched. The call to base.FastLayout(FavMenuItem) still comes after all entries are added, so layout sees the same five items.

Two examples. Clicking "Restart" today runs the lambda subscribed to the restart local: Remove() and then this.game.Restart(). With the helper, the same lambda is passed to addEntry and subscribed to the same kind of MenuItem, giving the same two calls in the same order. Pressing Escape goes through OnEscapePress, which calls continueGame directly and never touches the menu items, so it behaves identically. The only visible effect is that the five entries appear in the same order with the same captions: Continue, Restart, Highscores, About, Exit.

Nothing outside the class changes. GameScreen still constructs the menu with new GameMenuScreen(screenManager, this), and the screen test still finds a GameMenuScreen on top of the host, since the constructor signature and type are the same. No public or protected member is renamed or removed. The helper is private, and the removed locals were never reachable from outside.

A test worth having would open the pause menu and check that it exposes five items in the order Continue, Restart, Highscores, About, Exit. It should also check that activating Restart or Exit calls the matching GameScreen method and removes the menu, and that Highscores and About push their screens while leaving the pause menu beneath. That pins down both the entry list and the handler wiring the helper now owns.

@@ -27,28 +27,13 @@
             // 225) minus 60 on Y, so (325, 165).
             MenuOffset = (this.screenManager.ScreenResolution - MenuSize) / 2 + new Vector2(0, -1 * Offset);
 
-            // Continue
-            MenuItem Continue = new MenuItem("Continue");
-            this.AddMenuItem(Continue, 0);
-            Continue.OnClick += new EventHandler(continueGame);
-            // Restart
-            MenuItem restart = new MenuItem("Restart");
-            this.AddMenuItem(restart, 0);
-            restart.OnClick += (o, e) => { Remove(); this.game.Restart(); };
-			// Highscores
-			MenuItem highscores = new MenuItem("Highscores");
-			this.AddMenuItem(highscores, 0);
-			// Highscores and About are pushed on top without removing this menu, so closing them
-			// returns here.
-			highscores.OnClick += (o, e) => { this.screenManager.AddScreen(new HighscoreScreen(this.screenManager)); };
-            // About
-            MenuItem instruction = new MenuItem("About");
-            this.AddMenuItem(instruction, 0);
-            instruction.OnClick += (o, e) => { this.screenManager.AddScreen(new AboutScreen(this.screenManager)); };
-            // Exit
-            MenuItem exit = new MenuItem("Exit");
-            this.AddMenuItem(exit, 0);
-            exit.OnClick += (o, e) => { Remove(); this.game.Exit(); };
+            addEntry("Continue", continueGame);
+            addEntry("Restart", (o, e) => { Remove(); this.game.Restart(); });
+            // Highscores and About are pushed on top without removing this menu, so closing them
+            // returns here.
+            addEntry("Highscores", (o, e) => { this.screenManager.AddScreen(new HighscoreScreen(this.screenManager)); });
+            addEntry("About", (o, e) => { this.screenManager.AddScreen(new AboutScreen(this.screenManager)); });
+            addEntry("Exit", (o, e) => { Remove(); this.game.Exit(); });
 
             base.FastLayout(FavMenuItem);
         }
@@ -73,5 +58,15 @@
             this.game.Continue();
             Remove();
         }
+
+        // Creates an item with the given caption, appends it to the menu and wires its click
+        // handler, so each entry of the pause menu is declared in a single call.
+        private MenuItem addEntry(string caption, EventHandler onClick)
+        {
+            MenuItem item = new MenuItem(caption);
+            this.AddMenuItem(item, 0);
+            item.OnClick += onClick;
+            return item;
+        }
     }
 }
